The fan projectiles of the P2PLich passive do not end cleanly. On the last frame a projectile flies past its life value by up to a full step, so its real reach depends on frame rate. When the shooter dies, a flying projectile still moves once more and can be told to end twice in one frame. A projectile still waiting out its delay ignores the death and goes on to start its effect. We want the life value to be a hard limit on distance, and a dead shooter to end waiting and flying projectiles at once, where they are.

Each projectile passes through a waiting state, P2PLichReadyState, and a flying state, P2PLichPlayState, before CommonEnd. Two things can finish it: it has covered its life value, or its shooter has died. Both conditions are handled loosely, and one of the two states does not handle the death at all.

I start with the distance. The flying state's Update adds forward times _Velocity times Time.deltaTime to the position, then measures the distance from _startPosition, and requests CommonEnd if _LifeValue is less than or equal to that. The check comes after the move and nothing pulls the projectile back, so the final position is wherever the last step happened to land. The excess can be anything from nothing to almost a full step, and the size of a step is set by the frame time.

With numbers, take life 15, velocity 10 and a slow frame of 0.1 seconds. A projectile that has covered 14.5 units moves 1 unit, sits at 15.5, and only then ends. On a machine running at 0.02 seconds per frame the same projectile ends no more than about 0.2 units too far. In a combat effect that probably applies its hits by area around the projectile, the same passive therefore reaches slightly further on slower devices.

The death check has a different flaw. Update looks at _ShootingOwner._IsDie first and requests CommonEnd, but it does not leave the method. The move still runs, as the comment there admits, and so does the distance check. If that extra step also reaches the life value, CommonEnd is requested a second time in the same frame. I have not confirmed how ChangeState treats a repeated request, and the state should not depend on the answer.

The waiting state has no death check in its Update. It counts the delay down and switches to CommonMove whatever has happened to the shooter. Entering the flying state sets the scale to one and calls _Effect.Play(), and only the next Update there notices the death. So with a delay of 0.5 and a shooter who dies after 0.2 seconds, the projectile waits the remaining 0.3 seconds, starts its effect, and is then told to end. Unless the global state steps in earlier, the player probably sees a flash from a shooter who is already dead.

The rule I want is the same for both states: if the shooter is dead, request CommonEnd once and do nothing more this frame. The two states also carry identical code to cache the owner as an EffectProjectile, in the owner constructor and in SetOwner. That makes a small abstract base, P2PLichAliveState, the natural home for the rule. It holds the cached reference and a method, EndIfShooterDied, which makes the request and tells the caller whether to stop.

The alternative is to copy the death check into the waiting state and put a return in the flying one. That is shorter, but it leaves two copies of a rule whose two halves have already drifted apart. Putting the check in BaseProjectileState or in the global state would reach further than this passive, since other projectiles probably share those classes and may be meant to outlive their shooter. A base used only by these two states keeps the decision local.

EndIfShooterDied keeps the present reading of a missing shooter. Today a null _ShootingOwner skips the death check and the projectile flies on, and the method returns false in that case as well. Only a shooter that exists and has _IsDie set ends the projectile.

For the distance, I compute the offset from _startPosition that the projectile would have after a full step, before assigning any position. If the life value is greater than the length of that offset, the projectile takes the full step and the frame is over. Otherwise the offset is cut to the life value with Vector3.ClampMagnitude, the projectile is placed there, and CommonEnd is requested. The comparison is the exact opposite of the current one, so a projectile that lands precisely on its limit still ends in that frame, and the frame in which a flight ends does not shift apart from float rounding.

In the earlier example the projectile at 14.5 units still has a candidate offset of 15.5, which is not below 15, so it is placed at 15 and ends. With a shooter found dead when the projectile has covered 3 units, velocity 10 and a frame of 0.02 seconds, the present code moves it to 3.2 before it ends. Under the new rule it stays at 3, because the method returns before any offset is computed.

Measuring from _startPosition, rather than summing the steps in a counter, keeps the meaning of the limit as it is now: straight distance from where the flight began. The start position therefore has a second role, as the base from which the position is set, and the comment beside it should say so. Its assignment in Enter is already in the right place.

A life value of zero or less needs a little care. Today such a projectile takes one step and ends on its first Update. ClampMagnitude with a negative length could turn the offset backwards, so I bound the length at zero. The projectile then stays at its start and still ends on that first Update, which is what a hard limit should mean.

The changes someone could notice in play are these: the furthest point reached is never beyond the life value, a flying projectile no longer takes a parting step after its shooter dies, and a waiting projectile ends during its delay instead of after it. The last case takes a new path, from waiting straight to CommonEnd without _Effect.Play() ever being called. The end state should cope, since by its description it only shrinks the projectile to zero and marks it finished, but cleanup of an effect that never started is worth checking in the running game. The passive is created with an owner, a skill code and an id, and none of that is involved. Both states also keep their two public constructors.

Tests should pin the limit with a large frame time, so that 14.5 units plus a 1 unit step ends at 15 within float tolerance, and an exact landing on 15 ends in the same frame. They should also check that a dead shooter gives exactly one CommonEnd request and no movement in the flying state, that the waiting state goes to CommonEnd before its delay is spent, and that a null shooter changes nothing in either state.

@@ -4,8 +4,9 @@
  * builds three projectiles at the first target's position. Each one faces the owner's forward
  * direction turned by 0, 120 or 240 degrees and gets its own state machine. The ready state waits
  * the projectile's delay. The play state flies straight ahead until the distance travelled reaches
- * the life value or the shooter dies. The finish state shrinks the projectile to zero and marks it
- * finished.
+ * the life value, and its last step is shortened so that it never passes that distance. In both
+ * states the projectile ends where it is once the shooter is dead. The finish state shrinks the
+ * projectile to zero and marks it finished.
  */
 using OBTARIX;
 using System.Collections.Generic;
@@ -109,18 +110,18 @@
     }
 
     /// <summary>
-    /// Counts down the projectile's _DelayTime each frame, then switches to CommonMove.
-    /// </summary>
-    public class P2PLichReadyState : BaseProjectileState
-    {
-        protected float _delayTime = 0f;
+    /// Shared base of the waiting and the flying state. It caches the owner as an EffectProjectile
+    /// and holds the rule that a projectile does not outlive its shooter.
+    /// </summary>
+    public abstract class P2PLichAliveState : BaseProjectileState
+    {
         protected EffectProjectile _effectProjectile;
 
-        public P2PLichReadyState()
-        {
-        }
-
-        public P2PLichReadyState(Projectile owner) :
+        protected P2PLichAliveState()
+        {
+        }
+
+        protected P2PLichAliveState(Projectile owner) :
             base(owner)
         {
             _effectProjectile = _owner as EffectProjectile;
@@ -130,6 +131,40 @@
         {
             base.SetOwner(owner);
             _effectProjectile = _owner as EffectProjectile;
+        }
+
+        /// <summary>
+        /// Switches to CommonEnd when the shooter is dead. Returns true in that case, and the
+        /// caller must then do nothing more in this frame. A missing shooter does not count as
+        /// dead.
+        /// </summary>
+        protected bool EndIfShooterDied()
+        {
+            if ( _owner._ShootingOwner == null || !_owner._ShootingOwner._IsDie )
+            {
+                return false;
+            }
+
+            _owner.ChangeState( Constants.ObjectState.CommonEnd );
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the projectile's _DelayTime each frame, then switches to CommonMove. Switches to
+    /// CommonEnd instead if the shooter dies during the delay.
+    /// </summary>
+    public class P2PLichReadyState : P2PLichAliveState
+    {
+        protected float _delayTime = 0f;
+
+        public P2PLichReadyState()
+        {
+        }
+
+        public P2PLichReadyState(Projectile owner) :
+            base(owner)
+        {
         }
 
         public override void Enter()
@@ -145,6 +180,12 @@
 
         public override void Update()
         {
+            // Ending here keeps the effect of a dead shooter's projectile from ever starting.
+            if ( EndIfShooterDied() )
+            {
+                return;
+            }
+
             // Example: a delay of 0.5 at about 60 fps switches after roughly 30 frames. A delay of
             // zero or less switches on the first Update.
             if ( _delayTime > 0 )
@@ -164,12 +205,11 @@
     }
 
     /// <summary>
-    /// Moves the projectile in a straight line along its forward direction and ends it by distance
-    /// travelled.
-    /// </summary>
-    public class P2PLichPlayState : BaseProjectileState
-    {
-        protected EffectProjectile _effectProjectile;
+    /// Moves the projectile in a straight line along its forward direction. Ends it exactly at its
+    /// travel distance, or where it is when the shooter dies.
+    /// </summary>
+    public class P2PLichPlayState : P2PLichAliveState
+    {
         protected float _atkElapsedTime = 0f;
         protected Transform _from;
         protected Transform _to;
@@ -183,14 +223,6 @@
         public P2PLichPlayState(Projectile owner) :
             base(owner)
         {
-            _effectProjectile = _owner as EffectProjectile;
-        }
-
-
-        public override void SetOwner(Projectile owner)
-        {
-            base.SetOwner(owner);
-            _effectProjectile = _owner as EffectProjectile;
         }
 
 
@@ -202,35 +234,39 @@
             _effectProjectile.transform.localScale = Vector3.one;
             _effectProjectile._Effect.Play();
             _atkElapsedTime = 0;
-            // The start position is the origin for the distance check in Update.
+            // The start position is the origin for the distance check in Update, and the point from
+            // which Update places the projectile.
             _startPosition = _effectProjectile.transform.position;
             _prevPosition = _effectProjectile.transform.position;
         }
 
         public override void Update()
         {
-            if ( _owner._ShootingOwner != null )
-            {
-                if ( _owner._ShootingOwner._IsDie )
-                {
-                    _effectProjectile.ChangeState( Constants.ObjectState.CommonEnd );
-                }
-            }
-            
-            // Example: velocity 10 at a deltaTime of 0.02 moves 0.2 units. The move still happens
-            // in a frame where CommonEnd was just requested.
-            _effectProjectile.transform.position += ( ( _effectProjectile.transform.forward *
-                                                         _effectProjectile._Velocity *
-                                                         Time.deltaTime ) );
-
-            float diff = Vector3.Distance( _startPosition, _effectProjectile.transform.position );
+            if ( EndIfShooterDied() )
+            {
+                return;
+            }
+
+            // The offset from the start after a full step. Example: velocity 10 at a deltaTime of
+            // 0.02 moves 0.2 units.
+            Vector3 offset = _effectProjectile.transform.position - _startPosition +
+                             _effectProjectile.transform.forward *
+                             _effectProjectile._Velocity *
+                             Time.deltaTime;
 
             // Here _LifeValue acts as a travel distance. With life 15 and velocity 10, the
             // projectile ends after about 1.5 seconds.
-            if ( _effectProjectile._LifeValue <= diff )
-            {
-                _effectProjectile.ChangeState( Constants.ObjectState.CommonEnd );
-            }
+            if ( _effectProjectile._LifeValue > offset.magnitude )
+            {
+                _effectProjectile.transform.position = _startPosition + offset;
+                return;
+            }
+
+            // The last step is cut to the travel distance, so the reach does not depend on the
+            // frame rate. A life value below zero counts as zero.
+            float range = Mathf.Max( 0f, _effectProjectile._LifeValue );
+            _effectProjectile.transform.position = _startPosition + Vector3.ClampMagnitude( offset, range );
+            _effectProjectile.ChangeState( Constants.ObjectState.CommonEnd );
         }
     }
 
